The batch file tests can pass or fail for the wrong reasons. The altered-file check saves the batch in place but never closes it, then edits the file and reopens it. A throw there could come from the batch still being open rather than from the edit, and the test never shows that the saved file opens cleanly before the edit. Other promised behaviour is not pinned down either: qualifier links per sample, the refused save leaving the file alone, the unused new-batch path, and failed opens leaving nothing registered. The tests should fail only when the behaviour they describe is broken.

The second test opens the hand-written batch, runs a plain `CmdSaveBatchTable` on it, then rewrites the file on disk with "Unknown 1" replaced by "Unknown 2". It then expects `CmdOpenBatchTable` on the same name to throw an `ApplicationCommandException` whose message names the file. Nothing between the save and the reopen closes the batch. The context still holds it under the id returned by the first open.

That makes the assertion weak. The open command probably refuses a file the context already has open, and that refusal would also throw an `ApplicationCommandException` naming the file. So the test passes whether or not the edit is detected. It would keep passing if the hash check were removed entirely. It also never shows that the saved, unaltered file opens at all. If the in-place save wrote something unreadable, the final `Assert.Throws` would still be satisfied. That is the bug I want to fix: the test claims to check that "a file edited after saving fails to open", but it cannot tell that failure apart from two others.

To isolate the cause, I close the batch right after the save. Then I reopen the saved file once, unaltered, with the last argument false, and check that sample 2 still reads "Unknown 1". Then I close it again and assert the context's file list is empty. Only after that do I edit the text and expect the throw. If the unaltered reopen fails, the test now fails at that point, with the real cause. If the altered reopen throws, the batch is known to be closed and the save is known to be good, so the throw has to come from the edit.

One more trap: the edit relies on the saved text containing "Unknown 1" verbatim. Today the code calls `File.ReadAllText(path).Replace(...)` inline. If the saved form ever encoded the name differently, the replace would be a no-op, the file would be unchanged, and the later open would succeed. The test would then fail with a confusing "no exception thrown". I read the text into a local first and assert it contains "Unknown 1", so that case fails with a clear message. After the expected throw, I also assert that `context.BatchFiles.Count` is still 0, so a refused file is not left half-registered.

Here is an example of the difference. Suppose the open command ignored hash codes. Under the present lines, the sequence is: open (id 1), save, edit, open again. That last open probably throws "already open" for hand.batch.xml, and the test passes. Under the new lines, the sequence is: open, save, close, open (succeeds, "Unknown 1"), close, count 0, edit, open. Now that last open succeeds, and `Assert.Throws` fails as it should.

The missing-file case in the same test checks only the message. A failed open should also leave the context without any registered batch, and it should not create the file as a side effect. After the `Assert.Contains("missing.batch.xml", ...)` I assert `BatchFiles.Count` is 0 and that `File.Exists` is false for that path. These use only `System.IO`, which the file already imports.

The first test has a few similar gaps against its header comment, which says the parent-child links survive. For sample 2 it reads `GetTargetQualifierRows()[0].MZ` without checking how many qualifiers there are. So a reload that attached the qualifier twice, or attached sample 1's rows too, would go unnoticed. I take the qualifier array into a local, assert it has a single element, and then check the 138.1. I also fetch sample 1 with `FindByBatchIDSampleID(1, 1)`, assert it has exactly one target compound, and assert that compound has no qualifier rows. The hand-written data gives sample 1 no qualifier, so any qualifier there means a wrong link. With a correct dataset, sample 2's compound yields one qualifier at 138.1 and sample 1's compound yields none. A link keyed on CompoundID alone would give sample 1 the qualifier too, and the new `Assert.Empty` would catch it.

The header also says a reopened read-only batch "refuses a plain save". Today the test checks only that `CmdSaveBatchTable` throws. A command that wrote the file and then threw would still pass. I read the copy's bytes before the call and compare them after it with `Assert.Equal` on the two byte arrays. xUnit compares arrays element by element, so this is a real content check.

Save-as should write only the new file. Before the first close, I assert that the original hand.batch.xml still reads exactly as `HandWrittenBatch`. The test wrote it with `File.WriteAllText`, so reading it back with `File.ReadAllText` gives the same string unless something rewrote it. I also assert `BatchFiles.Count` is 1 before that close. Then the existing comment "Closing the only open batch leaves the context's file list empty" is backed by a check on both sides of the close.

The new-batch part declares `string created = Path.Combine(dir, "new.batch.xml");` and never uses it. The intent was clearly to check something about that path. After the new batch is closed, I assert the file exists. After it is reopened, I assert that `BatchFiles[id].BatchFilePath` equals `created`. That mirrors the existing check that the reopened copy is stored under its full path. I do not assert a hash for the new file, because nothing in the test establishes that creating or closing a batch writes one.

I considered other ways to tighten the altered-file case. One is matching a specific word in the exception message, such as something about the hash. But the test only promises a message naming the file, and the exact wording of the product's text is not mine to pin down here. Another is opening the altered file in a fresh `AppCommandContext`. That would sidestep the open-batch problem, but it would not prove that the saved file was readable before the edit, which the unaltered reopen does. Closing and reopening in the same context also keeps the test in the style of the first one, which already closes and reopens through the same commands.

None of this loosens an existing assertion. Every original check stays, in the same order. The only behaviour change in the second test is that the batch is closed, reopened unaltered and closed again before the edit. That is what the scenario always intended: a saved file later edited by someone else. Finally, I extend the file header comment to mention the unaltered reopen and the untouched original, so the description still matches what the tests assert.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a hand-written batch through the open, save-as, close and reopen commands. It checks
  * that the rows, their parent-child links, the root attributes and the written hash code all
- * survive, and that a batch reopened with the last argument true refuses a plain save. A second
- * test checks that a missing file or a file edited after saving fails to open, with a message
- * naming the file.
+ * survive, that save-as leaves the original untouched, and that a batch reopened with the last
+ * argument true refuses a plain save without rewriting the file. A second test checks that a
+ * missing file or a file edited after saving fails to open, with a message naming the file; the
+ * saved file is first closed and reopened unaltered, so the failure can only come from the edit.
  */
 using System;
 using System.IO;
@@ -45,7 +46,10 @@
                 short id = (short)new CmdOpenBatchTable(context, dir, "hand.batch.xml", false).Execute();
                 Assert.Equal(1, id);
                 Assert.Equal(2, context.BatchDataSet.Batch.Count);
+                Assert.Equal(1, context.BatchFiles.Count);
                 new CmdSaveBatchTableAs(context, id, dir, "copy.batch.xml").Execute();
+                // Save-as writes only the new file; the hand-written original is left as it was.
+                Assert.Equal(HandWrittenBatch, File.ReadAllText(Path.Combine(dir, "hand.batch.xml")));
                 new CmdCloseBatchTable(context, id).Execute();
                 // Closing the only open batch leaves the context's file list empty.
                 Assert.Equal(0, context.BatchFiles.Count);
@@ -73,7 +77,14 @@
                 // returned.
                 Assert.Single(compounds);
                 Assert.Equal("Caffeine", compounds[0].CompoundName);
-                Assert.Equal(138.1, compounds[0].GetTargetQualifierRows()[0].MZ);
+                QuantitationDataSet.TargetQualifierRow[] qualifiers = compounds[0].GetTargetQualifierRows();
+                Assert.Single(qualifiers);
+                Assert.Equal(138.1, qualifiers[0].MZ);
+                // Sample 1's Caffeine row had no qualifier in the file and must not pick up the one
+                // that belongs to sample 2.
+                QuantitationDataSet.TargetCompoundRow[] calCompounds = ds.Batch.FindByBatchIDSampleID(1, 1).GetTargetCompoundRows();
+                Assert.Single(calCompounds);
+                Assert.Empty(calCompounds[0].GetTargetQualifierRows());
                 // Both samples of batch 1 come back.
                 Assert.Equal(2, ((QuantitationDataSet.BatchRow[])ds.Batch.Select("BatchID=1")).Length);
 
@@ -86,15 +97,19 @@
                 // The hand-written file had no hash, so this value was written by the save-as.
                 Assert.False(string.IsNullOrEmpty(attributes.HashCode));
                 // This batch was opened with the last argument true, and a plain save of it
-                // throws.
+                // throws without touching the file on disk.
+                byte[] beforeSave = File.ReadAllBytes(copy);
                 Assert.Throws<ApplicationCommandException>(() => new CmdSaveBatchTable(context, id).Execute());
+                Assert.Equal(beforeSave, File.ReadAllBytes(copy));
 
                 string created = Path.Combine(dir, "new.batch.xml");
                 // A new batch is created, closed and reopened with no samples, and it keeps
                 // AuditTrail set.
                 id = (short)new CmdNewBatchTable(context, dir, "new.batch.xml", true).Execute();
                 new CmdCloseBatchTable(context, id).Execute();
+                Assert.True(File.Exists(created));
                 id = (short)new CmdOpenBatchTable(context, dir, "new.batch.xml", false).Execute();
+                Assert.Equal(created, context.BatchFiles[id].BatchFilePath);
                 Assert.Equal(0, context.BatchDataSet.Batch.Count);
                 Assert.True(context.BatchFiles[id].BatchAttributes.AuditTrail);
             }
@@ -110,19 +125,33 @@
                 ApplicationCommandException e = Assert.Throws<ApplicationCommandException>(
                     () => new CmdOpenBatchTable(context, dir, "missing.batch.xml", false).Execute());
                 Assert.Contains("missing.batch.xml", e.Message);
+                // The failed open registers no batch and creates no file.
+                Assert.Equal(0, context.BatchFiles.Count);
+                Assert.False(File.Exists(Path.Combine(dir, "missing.batch.xml")));
 
                 File.WriteAllText(Path.Combine(dir, "hand.batch.xml"), HandWrittenBatch);
                 short id = (short)new CmdOpenBatchTable(context, dir, "hand.batch.xml", false).Execute();
                 // Saving in place writes the file back, so the text edit below comes after the
                 // save.
                 new CmdSaveBatchTable(context, id).Execute();
+                new CmdCloseBatchTable(context, id).Execute();
                 string path = Path.Combine(dir, "hand.batch.xml");
+                // The saved file, unaltered, opens again; so a failure below can only come from
+                // the text edit and not from the batch still being open or from the save itself.
+                id = (short)new CmdOpenBatchTable(context, dir, "hand.batch.xml", false).Execute();
+                Assert.Equal("Unknown 1", context.BatchDataSet.Batch.FindByBatchIDSampleID(1, 2).SampleName);
+                new CmdCloseBatchTable(context, id).Execute();
+                Assert.Equal(0, context.BatchFiles.Count);
                 // Changing one sample name makes the file differ from what was saved, and
                 // reopening it then throws with a message naming the file.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("Unknown 1", "Unknown 2"));
+                string saved = File.ReadAllText(path);
+                Assert.Contains("Unknown 1", saved);
+                File.WriteAllText(path, saved.Replace("Unknown 1", "Unknown 2"));
                 e = Assert.Throws<ApplicationCommandException>(
                     () => new CmdOpenBatchTable(context, dir, "hand.batch.xml", false).Execute());
                 Assert.Contains("hand.batch.xml", e.Message);
+                // The refused file is not left registered as an open batch.
+                Assert.Equal(0, context.BatchFiles.Count);
             }
         }
     }
